Pressing Escape in the blur tool in the middle of a drag leaves the canvas and the document out of sync. If a resize is in progress, the annotation's rectangle goes back to where it started, but nothing is told about it. The canvas can keep showing the enlarged blur, and anything that watches the document last heard about the resized rectangle. The same is true when cancelling a fresh blur drag: the dashed preview can stay on screen until something else forces a repaint. Cancelling should restore the state and update everything that depends on it.

The tool has two kinds of gesture. It can resize an existing rectangle-like annotation through one of its handles, or it can drag out a new blur region that exists only as `_preview` until pointer up. During a resize, `OnPointerMove` writes the new rectangle straight into the live annotation and calls both `context.Document.NotifyChanged()` and `context.InvalidateCanvas()` on every move. The document, and whatever listens to it, therefore tracks the intermediate rectangle as the user drags.

`Cancel` undoes that by writing `_initialResizeRect` back into `resizable.Rect`. It clears the resize fields and drops `_preview`, but it has no `ToolContext`, so it calls neither `NotifyChanged` nor `InvalidateCanvas`. The last notification anyone received described the dragged rectangle. The revert happens silently. For example, a blur at (10, 10, 60, 60) is dragged by its bottom-right handle until it is much larger, and Escape is pressed. Today the model holds (10, 10, 60, 60) again, but the canvas still shows the larger region, and a panel bound to the document may still show the larger size. This lasts until some unrelated change triggers a refresh. The caller may issue its own repaint after `Cancel`, but it cannot know that a rectangle was reverted, so the document notification is still missing. With the fix, the same sequence restores (10, 10, 60, 60), raises one document notification and requests a repaint.

The preview case is milder but has the same cause. `_preview` is set to null, yet nothing asks the canvas to redraw, so the dashed border and the blurred preview can stay visible.

The narrowest fix that fits the existing shape is for the tool to remember the `ToolContext` of the gesture in progress. Both pointer-down branches already receive the context, and both pointer-up branches end the gesture, so those are the natural places to set and clear a private `_activeContext`. I prefer this to changing `Cancel`'s signature to take a context. `Cancel` is probably part of the tool interface and is shared by the other tools and their callers, and `BlurTool` is created directly as a field of the editor view model. The storage stays private and no public surface changes.

In `Cancel` I take the stored context and clear the field first, so a second `Cancel` does nothing. I only raise `NotifyChanged` if the live rectangle actually differs from `_initialResizeRect` before the restore. A resize that was started but never moved, or was moved back to its start, has nothing new to report. That matches how `OnPointerUp` only commits a resize when `startRect != finalRect`, and the same `SKRect` inequality operator works here. A repaint is requested whenever a resize was active or a preview existed, because in both cases something on screen may be stale. When neither holds, `Cancel` leaves the canvas alone as it does today.

Both uses of the stored context go through `?.`. `Cancel` may well be called when no gesture ever started, for example when switching tools, and that must stay a no-op. The early return in `OnPointerUp` when `_preview` is null does not need to clear the context, because the context is only ever set alongside `_preview` or `_resizingAnnotation`. Both of those paths clear it on completion.

Nothing else changes. Pointer down, move and up keep their results, and commits still go through `CommitNewAnnotation` and `CommitResizeAnnotation` exactly as before. `Cancel` after a completed gesture behaves as it does now, because the context has already been cleared.

A test should start a resize on a selected blur, move the pointer, then cancel. It should assert three things: the rectangle equals the original, one document change notification arrives after the cancel, and a canvas invalidation is requested. A second test should cancel a resize that never moved and assert that no notification is raised. A third should cancel a new-region drag and assert an invalidation with no document change. Finally, a test should check that `Cancel` on an idle tool touches neither the document nor the canvas.

@@ -17,6 +17,7 @@
     private Annotation? _resizingAnnotation;
     private SelectionHandle _activeResizeHandle;
     private SKRect _initialResizeRect;
+    private ToolContext? _activeContext;
 
     public ToolType Kind => ToolType.Blur;
 
@@ -33,6 +34,7 @@
                 _initialResizeRect = resizable.Rect;
                 _startPoint = imagePoint;
                 _preview = null;
+                _activeContext = context;
                 context.InvalidateCanvas();
                 return;
             }
@@ -40,6 +42,7 @@
 
         _resizingAnnotation = null;
         _activeResizeHandle = SelectionHandle.None;
+        _activeContext = context;
         _startPoint = imagePoint;
         _preview = new BlurAnnotation(
             new SKRect(imagePoint.X, imagePoint.Y, imagePoint.X, imagePoint.Y),
@@ -82,6 +85,7 @@
             var startRect = _initialResizeRect;
 
             _resizingAnnotation = null;
+            _activeContext = null;
             _activeResizeHandle = SelectionHandle.None;
 
             if (startRect != finalRect)
@@ -101,6 +105,7 @@
         var rect = RectangleAnnotation.CreateFromDrag(
             _startPoint, imagePoint, modifiers.HasFlag(ToolModifiers.Shift));
         _preview = null;
+        _activeContext = null;
 
         if (rect.Width >= MinimumSizePixels && rect.Height >= MinimumSizePixels)
         {
@@ -133,13 +138,31 @@
 
     public void Cancel()
     {
+        var context = _activeContext;
+        _activeContext = null;
+        var needsRedraw = _preview is not null;
+
         if (_resizingAnnotation is IResizableRectAnnotation resizable)
         {
-            resizable.Rect = _initialResizeRect;
+            var restoreRect = _initialResizeRect;
+            var changed = resizable.Rect != restoreRect;
+            resizable.Rect = restoreRect;
             _resizingAnnotation = null;
             _activeResizeHandle = SelectionHandle.None;
+
+            if (changed)
+            {
+                context?.Document.NotifyChanged();
+            }
+
+            needsRedraw = true;
         }
 
         _preview = null;
+
+        if (needsRedraw)
+        {
+            context?.InvalidateCanvas();
+        }
     }
 }
